The subtitle of the account movements report should describe the data being printed. Today it is built from whatever dates are currently set on the screen, so changing the range without searching again produces a report whose heading does not match its rows. It also prints only days, so a search from 08:30 to 12:00 looks like a full day. We want the subtitle to state the period of the search that filled the list, with hours and minutes when the period does not cover whole days. Whole-day periods should keep today's wording, and before any search the current dates still apply.

SubTituloRelatorio formats DataHoraInicial and DataHoraFinal at the moment somebody reads it. The rows come from somewhere else in time: ExecutarPesquisa passes those two values to the search delegate, and the results reach Lista later through a callback. Nothing ties the two moments together, so the heading follows the date fields while the rows follow the last search that answered.

The second gap is in the format itself. Both placeholders use dd/MM/yyyy, and the comment above them admits that the times are left out. The query, however, receives the full DataHoraInicial and DataHoraFinal. A reader of the printed page therefore cannot tell a morning's movements from a whole day's, which matters when the page is used to check an account.

A concrete case shows both faults. Suppose the search runs with 10/03/2024 08:30 and 10/03/2024 12:00, and the user then moves the final date to 15/03/2024 12:00 without searching. The present getter gives "Data inicial: 10/03/2024  -  Data final: 15/03/2024" over rows from a single morning. With the new code it gives "Data inicial: 10/03/2024 08:30  -  Data final: 10/03/2024 12:00". For a search from 10/03/2024 00:00:00 to 10/03/2024 23:59:59, both versions give "Data inicial: 10/03/2024  -  Data final: 10/03/2024".

I want the subtitle to be remembered together with the results. ExecutarPesquisa builds the text before calling the delegate, and the callback stores it in _subTituloPesquisado right after Lista.Adicionar. Storing it as soon as the search starts would be simpler, but the heading would then describe a pending search while the list still lacks its rows, and a search that never answers would leave it wrong for good. With the callback doing the work, two searches in flight also behave sensibly: each carries its own text, and the one that arrives last sets the heading.

Keeping the finished string is lighter than keeping the two bounds. With bounds I would also need a flag to say whether a search has happened, because an empty bound could be a legitimate value. A null string already means that no search has answered, and the getter falls back to the current dates in that case. That fallback matches today's behaviour, apart from showing times when the range is partial.

Always printing the time would be the shortest way to close the second gap, but it would turn every ordinary heading into 00:00 and 23:59 noise. So I decide by the period. It counts as whole days when the start is at midnight and the end is either at midnight or within the last minute of its day. Anything else prints HH:mm on both bounds, since a time on only one side would leave the reader guessing about the other.

The midnight end deserves a thought. A bound at 00:00 may be a date chosen without a time, or it may be a real cut-off, and the value alone does not say which. I treat it as a plain date, because that keeps the present text for date-only ranges. The last-minute rule starts at 23:59:00, so it accepts 23:59, 23:59:59 and fractions after that, while 23:58 prints as a time. Seconds are not shown, which is enough for a heading.

The helpers take DateTime? parameters. The date properties come from the base class and are probably DateTime or its nullable form; either converts without a cast. An empty bound formats as nothing, just as string.Format treats it now, and it does not by itself force times into the text. The arguments given to the delegate do not change, and neither does the constructor, so the form that creates this view model with its delegate and report service keeps compiling as it is.

ProjectedAsViewModel replaces Lista with a new empty one, so the remembered subtitle has to go at that same point; otherwise a fresh list would carry the heading of discarded rows. One assumption still has to be checked: the callback only adds to Lista, so clearing the old rows before a repeated search is probably done by the base class or by whoever triggers the search. If rows really do accumulate, the heading would name only the latest period, though that accumulation would be a separate problem.

Tests can drive this with a fake delegate that holds on to the callback. They should pin that the subtitle follows the current dates before any answer, that it switches only when the callback runs, that later date changes leave it alone, and that calling ProjectedAsViewModel again returns it to the current dates. For the format, the useful cases are 00:00 to 23:59:59, midnight to midnight, 08:30 to 12:00, and 00:00 to 23:58, the last of which must show times on both sides.

@@ -1,7 +1,9 @@
 /*
  * Detail view model for account movement records. It builds a PesquisaDto from the selected date
  * filter and the date range, then hands it to the search delegate supplied by its creator. The
- * resulting ContaMovimentacaoDto items come back through a callback that passes them to Lista.
+ * resulting ContaMovimentacaoDto items come back through a callback that passes them to Lista
+ * and records the period they belong to, so that the report subtitle describes the listed data
+ * even if the dates are changed afterwards.
  * ProjectedAsViewModel must run before ExecutarPesquisa, because it creates both FiltrosDataHora
  * and Lista.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly Action<PesquisaDto, Action<IEnumerable<ContaMovimentacaoDto>>> _pesquisarContasMovimentacao;
 
+        /// <summary>
+        /// Report subtitle for the search whose results were last added to Lista; null while no
+        /// search has returned.
+        /// </summary>
+        private string _subTituloPesquisado;
+
         public FinanceiroContaDetalheViewModel(Action<PesquisaDto, Action<IEnumerable<ContaMovimentacaoDto>>> pesquisarContasMovimentacao, IImpressaoRelatorioService impressaoRelatorioService) 
             : base(impressaoRelatorioService)
         {
@@ -39,9 +47,36 @@
 
         public override string SubTituloRelatorio
         {
-            // The dd/MM/yyyy formats print only the day, month and year of both bounds, so the
-            // report subtitle leaves out the times held in DataHoraInicial and DataHoraFinal.
-            get { return string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", DataHoraInicial, DataHoraFinal); }
+            // The current dates are used only until a search returns. From then on the subtitle
+            // keeps the period of the listed data.
+            get { return _subTituloPesquisado ?? FormatarSubTitulo(DataHoraInicial, DataHoraFinal); }
+        }
+
+        private static string FormatarSubTitulo(DateTime? dataHoraInicial, DateTime? dataHoraFinal)
+        {
+            if (PeriodoDeDiasInteiros(dataHoraInicial, dataHoraFinal))
+            {
+                return string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", dataHoraInicial, dataHoraFinal);
+            }
+            return string.Format("Data inicial: {0:dd/MM/yyyy HH:mm}  -  Data final: {1:dd/MM/yyyy HH:mm}", dataHoraInicial, dataHoraFinal);
+        }
+
+        /// <summary>
+        /// Tells whether the dates alone describe the period: it starts at midnight and ends either
+        /// at midnight (a date without a time) or within the last minute of the day.
+        /// </summary>
+        private static bool PeriodoDeDiasInteiros(DateTime? dataHoraInicial, DateTime? dataHoraFinal)
+        {
+            if (dataHoraInicial.HasValue && dataHoraInicial.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (!dataHoraFinal.HasValue)
+            {
+                return true;
+            }
+            var horaFinal = dataHoraFinal.Value.TimeOfDay;
+            return horaFinal == TimeSpan.Zero || horaFinal >= new TimeSpan(23, 59, 0);
         }
 
         public override string TagProperty
@@ -69,6 +104,8 @@
 
         public override void ExecutarPesquisa()
         {
+            // Built before the search starts, because the dates may change before the results arrive.
+            var subTitulo = FormatarSubTitulo(DataHoraInicial, DataHoraFinal);
             _pesquisarContasMovimentacao(new PesquisaDto
             {
                 Informacao = new PesquisaGestaoEmpresarialFinanceiroDto
@@ -77,7 +114,11 @@
                     DataHoraInicial = DataHoraInicial,
                     DataHoraFinal = DataHoraFinal
                 }
-            }, x => Lista.Adicionar(x));
+            }, x =>
+            {
+                Lista.Adicionar(x);
+                _subTituloPesquisado = subTitulo;
+            });
         }
 
         public override bool MostrarFiltroAtivoInativo
@@ -98,6 +139,8 @@
             FiltrosDataHora.Adicionar(HelperEnum.ObterParDeValores<FiltroDataHoraFinanceiro>().Where(d => d.Value == FiltroDataHoraFinanceiro.Hoje));
             FiltrosDataHora.PosicionarNoPrimeiro();
             Lista = new Lista<ContaMovimentacaoDto>();
+            // The new list is empty, so no searched period applies to it yet.
+            _subTituloPesquisado = null;
         }
     }
 }
